ANIM_2D always makes its object visible, in both the integer form and the animation list form. A drama script therefore cannot give a hidden object its animation ahead of time and reveal it later, nor change the animation without forcing the object on screen.

Let a script writer end either form with the extra parameter KEEP_DISP, meaning that the animation is set and the object's visibility is left alone. The word must not count towards choosing the form, so a list name followed by KEEP_DISP is still a list name. Commands without it must behave exactly as now.

MainProcCmd has two working branches, and both end with the same call, Disp2DMgr.SetDisp2D on parameter 1 with true. Setting an animation and showing the object are therefore one indivisible step from the script's point of view. The list branch goes further: when GetAnimeList returns null the animation is skipped, yet the object is still shown. A script that wants to prepare a hidden object has no way to say so with this command.

Nothing in the parameters can express it today either. The integer branch takes any count of three or more and reads only parameters 1 to 3, so a fourth one is silently ignored. The list branch is reached only with exactly two parameters, because a third one already sends the command to the integer branch. Any option has to cope with that: the branch is chosen purely by count, and an additional parameter changes the count.

The obvious choice is a numeric fourth parameter, zero for leaving visibility alone. That works for the integer form but not for the list form, where an added number makes three parameters and is taken for the integer form. Looking at whether parameter 2 is an integer could tell the two apart, but it would change what existing three-parameter commands do when that parameter is not a number, and those currently fall back to 0. A reserved closing word avoids both problems. I check whether the last parameter is KEEP_DISP, drop it from a local count, and let the existing comparisons against 3 and 2 run on that count.

Take HERO, 2, 1 as the parameters. The count is 3, so SetAnim2D gets HERO, 2 and 1 and SetDisp2D then shows HERO; that stays the same. With HERO, 2, 1, KEEP_DISP the present code sees 4, makes exactly the same two calls and ignores the word. In the new code the count drops from 4 to 3, SetAnim2D gets the same three values, and SetDisp2D is not called at all.

The list form shows the difference more sharply. HERO, WALK, KEEP_DISP has a count of 3 today, so it lands in the integer branch, where neither WALK nor KEEP_DISP is an integer and SetAnim2D gets HERO, 0 and 0 before the object is shown. With the word taken off, the count is 2, WALK is looked up through GetAnimeList, and the list is set with no change to visibility. If WALK is unknown, the command then does nothing, which is the sensible reading of keeping the display as it is.

The word is only recognised when there are at least three parameters. With HERO, KEEP_DISP the second parameter is still a list name, as now, so a list that happens to carry that name stays reachable. The one odd input is HERO, 5, KEEP_DISP: it becomes a two-parameter command and 5 is looked up as a list name, where today it would be taken as the integers 5 and 0. I accept that, since the integer form is meant to have both numbers. The comparison is exact, upper case only; whether GetParamString strips blanks around a parameter still has to be checked.

Keeping means not calling SetDisp2D, rather than calling it with false. Passing false would hide an object that is already on screen, which is a different request. This relies on SetAnim2D not showing the object by itself, which is probably so given that the code makes a separate call for it, but it is worth confirming. ScriptCmdCallbackList registers one instance under ANIM_2D through the parameterless constructor, so the flag and the count stay local variables and nothing carries over from one command to the next.

The comments that promise the object is shown need a qualification, and the file header should describe the word for script writers. Tests should pin the calls for both forms with and without KEEP_DISP, the unknown list name in both cases, and the two-parameter command whose list name is the word itself. The return value is SYNC as before.

@@ -3,6 +3,9 @@
  * two forms by parameter count. With three or more parameters, two integers go straight to
  * Disp2DMgr.SetAnim2D. With exactly two, the second parameter is looked up as an animation list in
  * DramaResourceAnime. Fewer than two parameters do nothing, and every path returns SYNC.
+ *
+ * Either form may be closed with the extra parameter KEEP_DISP. It is not counted when the form is
+ * chosen, and it leaves the visibility of the object as it is.
  */
 using UnityEngine;
 
@@ -15,6 +18,13 @@
 /*********************************************************************/
     public class ScriptCmdProc_ANIM_2D : ScriptCmdProcBase
     {
+    /*===================================================================*/
+    /**
+     *  表示状態を変更しないことを示す末尾の引数.
+     */
+    /*===================================================================*/
+        private const string PARAM_KEEP_DISP = "KEEP_DISP";
+
     /*===================================================================*/
     /**
      *  コンストラクタ.
@@ -32,6 +42,8 @@
      *  処理コマンドの取得.
      *
      *  主処理コマンドを取得する。
+     *  末尾の引数が KEEP_DISP の場合は、アニメーションのみ設定し、
+     *  表示状態は変更しない。
      *
      *  @param  cmd_str   処理コマンド文字列
      *  @return 取得終了後の次処理
@@ -42,25 +54,41 @@
         )
         {
             ScriptCmdInfo info = new ScriptCmdInfo(cmd_str, ScriptCmdInfoBase.EnSUPPORT.EFFECTIVE);
-            if( info.GetParamNum() >= 3 )
+            int param_num = info.GetParamNum();
+            // With only two parameters the second one is always a list name, so the closing word is
+            // looked for from the third parameter on.
+            bool is_keep_disp = ( param_num >= 3 ) && ( info.GetParamString( param_num ) == PARAM_KEEP_DISP );
+            if( is_keep_disp )
+            {
+                // The closing word must not influence which form is chosen.
+                param_num--;
+            }
+
+            if( param_num >= 3 )
             {
                 // Integer form: parameters 2 and 3 default to 0 when they are not integers. The
-                // object is shown only after the animation is set.
+                // object is shown only after the animation is set, and not at all with KEEP_DISP.
                 Disp2DMgr.SetAnim2D( info.GetParamString( 1 ), info.GetParamInt( 2, 0 ), info.GetParamInt( 3, 0 ) );
-                Disp2DMgr.SetDisp2D( info.GetParamString( 1 ), true );
+                if( !is_keep_disp )
+                {
+                    Disp2DMgr.SetDisp2D( info.GetParamString( 1 ), true );
+                }
             }
-            else if( info.GetParamNum() >= 2 )
+            else if( param_num >= 2 )
             {
                 // Two-parameter form: parameter 2 names an animation list rather than giving
                 // numbers.
                 DramaResourceAnime.AnimeList anime_list = DramaResourceAnime.GetAnimeList( info.GetParamString( 2 ) );
                 // An unknown list name skips the animation change, but the object is still shown
-                // below.
+                // below unless KEEP_DISP is given.
                 if( anime_list != null )
                 {
                     Disp2DMgr.SetAnim2D( info.GetParamString( 1 ), anime_list, null );
                 }
-                Disp2DMgr.SetDisp2D( info.GetParamString( 1 ), true );
+                if( !is_keep_disp )
+                {
+                    Disp2DMgr.SetDisp2D( info.GetParamString( 1 ), true );
+                }
             }
             else
             {
